The ending tests play each ending once, on a save prepared beforehand. The after-stay content should start over whenever the stay ending is reached, but nothing checks a second playing after the content has been finished again. Nothing checks that a different ending leaves finished after-stay content alone, or that playing one ending leaves another unmarked. The done-flag check would also pass if the save already held the flag. Please let a test play an ending again on the save it has reached, and cover these cases without weakening any existing check.

The setup helper does everything in one go: it boots the title, runs the setup callback, sets EndingSceneManager.endingNo and loads EndingScene. Reaching an ending through it therefore always means booting first. A test that wants to see the ending twice on the same save has no way to ask for that, short of copying the static assignment, the load and the wait into its own body.

That matters most for the stay ending. Its setup turns on the after-stay start flag, puts the story progress at 2 and turns on the all-done flag, and the checks then say that the content starts over. This proves one restart. Starting over is a rule about every arrival at that ending, and a scene that did the reset only the first time ending 5 is marked as done would satisfy the present checks completely.

I split the helper at the point where the save is ready. Ending keeps its signature and still boots and runs setup, then hands over to PlayEnding, which sets the number, loads the scene and waits 2.5. The existing calls stay as they are, and a test can call PlayEnding from whatever scene it has reached. The comment about the static number has to change with it, because the assignment no longer sits next to the setup call; what still counts is that it comes before the load.

An alternative is a repeat count on Ending. I decide against it because the interesting part lies between the two playings: the content has to be finished again before the second one, or the second check has nothing to clear. A count would need another callback for that step, while a separate method lets the test body read in order. Finishing the content is the same three writes each time, so I put them in FinishAfterStayEndContents and use it in setup, before the replay and in the new case.

With values, the stay case goes like this. Setup leaves all-done true and progress 2, ending 5 runs, all-done reads false, and the title leads to InnerWorldScene with its first line. Today the test stops there. In the new version all-done becomes true and progress becomes 2 again, ending 5 runs a second time, and all-done must read false once more, with the same scene and the same line after the title. If the reset were tied to the first completion, the second all-done check would see true and fail, whereas the present test passes.

The opposite mistake is a reset that is too broad. Suppose the scene cleared the all-done flag for every ending number. The stay case would still pass, since it only ever plays 5. The new case plays ending 3 with the after-stay content finished and expects both the start flag and the all-done flag to remain true, so that mistake now fails. I turn on the ready flag for the normal ending there as well, to enter ending 3 with the same setup the existing case uses.

The done flags have a similar blind spot. After ending 3 the test checks that flag 3 is true, and that holds equally if the scene marks every ending, or if the flag was true from the start. I add that 5 stays false after playing 3 and that 3 stays false after playing 5. Ending also asserts, after setup and before the scene loads, that the flag for the requested number is still false. That check belongs in Ending and not in PlayEnding, because on a replay the flag is rightly set already.

This precondition rests on each test starting from a clean save. The base class probably takes care of that, but it still has to be checked, since two cases now play ending 3 and a leftover flag would trip the second of them. I consider that failure useful: it would mean the done-flag checks are not measuring what the scene writes.

The replay loads the ending while InnerWorldScene is showing text. The stay case already loads the title directly from the ending scene, so I expect loading from a running scene to be fine, though the first run should confirm it. I keep the second round's checks written out and identical to the first, including the story line on screen, because the cleared flag alone would not show that progress went back from 2 to the beginning.

@@ -3,7 +3,8 @@
  * writes, the screens it shows and where its buttons lead. Each test writes its save state in a
  * setup callback after the title boots, sets the static ending number, loads the ending scene and
  * waits for its title. The assertions follow the key presses step by step, so each Run call
- * depends on the screen the previous one left.
+ * depends on the screen the previous one left. A test can also play an ending again later on, on
+ * the save it has reached by then.
  */
 using System.Linq;
 using StubEngine;
@@ -17,11 +18,27 @@
     {
         Boot("TitleScene");
         setup();
-        // The ending number is a static field, so it is set after setup and before the load that
-        // brings up the ending scene.
+        // A done flag already in the save would pass for one that the ending scene writes.
+        Assert.False(SaveDataAccessor.GetEndingDoneFlag(no));
+        PlayEnding(no);
+    }
+
+    /// <summary>The ending scene on the save as it stands, waited until its title shows.</summary>
+    void PlayEnding(int no)
+    {
+        // The ending number is a static field, so it is set before the load that brings up the
+        // ending scene.
         EndingSceneManager.endingNo = no;
         Load("EndingScene");
         Run("wait 2.5");
+    }
+
+    /// <summary>Writes the save of a player who has played the after-stay content to its end.</summary>
+    void FinishAfterStayEndContents()
+    {
+        SaveDataAccessor.SetAfterStayEndContentsStartFlag(true);
+        SaveDataAccessor.SetAfterStayEndStoryProgress(2);
+        SaveDataAccessor.SetAfterStayEndContentsAllDoneFlag(true);
     }
 
     [Fact]
@@ -29,6 +46,8 @@
     {
         Ending(3, () => SaveDataAccessor.SetReadyNormalEndFlag(true));
         Assert.True(SaveDataAccessor.GetEndingDoneFlag(3));
+        // Only the ending that was played is marked as done.
+        Assert.False(SaveDataAccessor.GetEndingDoneFlag(5));
         Assert.Contains("ENDING_PRE_TITLE 3", Screen);
         Run("key Return", "wait 0.3");
         Assert.Contains("ENDING_RESULT_ENDING_NO 3", Screen);
@@ -64,11 +83,10 @@
         {
             SaveDataAccessor.SetStoryDoneFlag(1);
             SaveDataAccessor.SetInnerSystemWorld(true);
-            SaveDataAccessor.SetAfterStayEndContentsStartFlag(true);
-            SaveDataAccessor.SetAfterStayEndStoryProgress(2);
-            SaveDataAccessor.SetAfterStayEndContentsAllDoneFlag(true);
+            FinishAfterStayEndContents();
         });
         Assert.True(SaveDataAccessor.GetEndingDoneFlag(5));
+        Assert.False(SaveDataAccessor.GetEndingDoneFlag(3));
         Assert.True(SaveDataAccessor.GetAfterStayEndContentsStartFlag());
         // The all-done flag that setup turned on is cleared while the start flag stays on, so the
         // after-stay content starts over.
@@ -78,5 +96,30 @@
         Run("wait 1", "key Return", "wait 3");
         Assert.Equal("InnerWorldScene", Scene);
         Assert.Contains("bodyText: まだここにいる。", Screen);
+
+        // The content is finished a second time, so the same ending has to start it over again.
+        FinishAfterStayEndContents();
+        PlayEnding(5);
+        Assert.True(SaveDataAccessor.GetAfterStayEndContentsStartFlag());
+        Assert.False(SaveDataAccessor.GetAfterStayEndContentsAllDoneFlag());
+
+        Load("TitleScene");
+        Run("wait 1", "key Return", "wait 3");
+        Assert.Equal("InnerWorldScene", Scene);
+        Assert.Contains("bodyText: まだここにいる。", Screen);
+    }
+
+    [Fact]
+    public void AnEndingOtherThanTheStayEndingLeavesTheAfterStayEndContentsDone()
+    {
+        Ending(3, () =>
+        {
+            SaveDataAccessor.SetReadyNormalEndFlag(true);
+            FinishAfterStayEndContents();
+        });
+        Assert.True(SaveDataAccessor.GetEndingDoneFlag(3));
+        // Starting the content over belongs to the stay ending alone, so both flags stay on.
+        Assert.True(SaveDataAccessor.GetAfterStayEndContentsStartFlag());
+        Assert.True(SaveDataAccessor.GetAfterStayEndContentsAllDoneFlag());
     }
 }
